While tiles keep changing in quick succession, for example during a long road-building session, affected paths are never flagged for rebuild because the settle delay keeps starting over. Let whoever configures the strategy limit how long a change can be held back. Behaviour without a limit must stay as it is.

NeedsRebuild refuses every path as long as _lastTileUpdate plus _tileUpdateDelay is later than Time.unscaledTime. That is a sensible way to wait for building to settle, but it only looks at the newest change. _lastTileUpdate presumably moves with each registered change, so a steady stream of edits spaced closer than the delay keeps the condition true indefinitely, and vehicles go on following paths that no longer suit the road network. Reasons are also kept only for the persistence window, so in a long enough burst the early ones are probably dropped before they flag anything.

I want an optional upper bound on the wait, measured on each reason's own time. The obvious alternative is to remember when the burst began and open the gate once it has lasted too long, but after that point every further change would flag paths at once until the burst ended. The loop already compares each updateReason.time with cachedPath.pathUpdateTime, so an age test there bounds the wait per path: once a path is rebuilt, older reasons fall behind its update time and newer ones must age in turn. The settle test therefore moves out of the early return and becomes a flag that the loop consults.

Take a delay of 1, a limit of 5, a path last updated at 9 and changes every half second from 10.0 to 15.0, checked at 15.2. Today 15.0 + 1 is greater than 15.2, so the answer is false however old the first change is. With the limit, the reason from 10.5 is still skipped because 15.5 is greater than 15.2, while the one from 10.0 has waited long enough and goes on to the tile checks. With no limit given, the bound is positive infinity, every reason is skipped while changes are settling, and the answer is false as before, at the cost of a short walk over the reasons.

PathRebuildManager constructs this with three arguments, so the new parameter goes last with a default and that call keeps compiling and behaving the same; it has to pass a value before players see any difference. A limit longer than reasonPersistance would have little use, since reasons probably expire first, so the parameter's documentation says so. A test should pin down the burst case with and without a limit, that a path updated after the aged reason is not flagged again by it, and that once the delay has passed quietly all reasons newer than the path are considered regardless of age.

@@ -28,10 +28,17 @@
         private float _updatePersistance;
         private float _lastTileUpdate;
         private float _roadCoefficient = 1.0f;
+        private float _maxTileUpdateDelay;
 
         private List<UpdateReason> _updateReasons = new List<UpdateReason>();
 
-        public FilteringRoadRebuildUpdate(float tileUpdateDelay, float reasonPersistance, float roadCoefficient) {
+        /// <param name="maxTileUpdateDelay">
+        /// Longest time a change can be held back while further changes keep arriving. Should be
+        /// shorter than reasonPersistance, otherwise reasons expire first. Unlimited by default.
+        /// </param>
+        public FilteringRoadRebuildUpdate(float tileUpdateDelay, float reasonPersistance, float roadCoefficient,
+                float maxTileUpdateDelay = float.PositiveInfinity) {
+            this._maxTileUpdateDelay = maxTileUpdateDelay;
             this._tileUpdateDelay = tileUpdateDelay;
             this._updatePersistance = reasonPersistance;
             this._roadCoefficient = roadCoefficient;
@@ -40,16 +47,22 @@
         public bool NeedsRebuild(CachedPath cachedPath) {
             if(
                     !cachedPath.wasFound
-                || _lastTileUpdate + _tileUpdateDelay > Time.unscaledTime   // Within the time threshold, not flagging for an update
                 || cachedPath.pathUpdateTime > _lastTileUpdate      // Path was updated after last tile update
             ) return false;
             
+            // Within the time threshold, only reasons that have waited too long may flag an update
+            bool isSettling = _lastTileUpdate + _tileUpdateDelay > Time.unscaledTime;
+
             // Reasons are appended in time order, so walking backwards can stop at the first one
             // older than the path's last update.
             for(int i = _updateReasons.Count - 1; i >= 0; i--) {
                 var updateReason = _updateReasons[i];
                 if(updateReason.time < cachedPath.pathUpdateTime) {
                     break;
+                }
+
+                if(isSettling && updateReason.time + _maxTileUpdateDelay > Time.unscaledTime) {
+                    continue;
                 }
                 
                 // An empty tile list means an update that requires all paths to be checked
